VfxSystem says too little when its setup is wrong. The warning for an unknown effect reads the same for an out-of-range id and an empty prefab slot. A missing audio source, surplus sounds, a second VfxSystem taking over, pooled instances destroyed elsewhere and a pool that keeps growing all pass silently.

Make each of these visible in the console with enough detail to find the cause, and report mistakes in named effects and array sizes at startup. Avoid flooding the log, and let designers tune or switch off the pool growth warning. Effects and sounds must keep playing as they do today.

The only diagnostic in these lines is the warning in the int version of CallVFx. It fires under one combined condition: the id is negative, it is at or past _vfxPrefabs.Length, or the slot at that index is null. All three produce "VfxSystem: no effect with id " plus the number. Those are different mistakes with different remedies, since a bad id belongs to the caller and an empty slot belongs to the inspector.

Take five prefabs, with slot 3 left empty. Today CallVFx(5, ...) logs "VfxSystem: no effect with id 5" and CallVFx(3, ...) logs "VfxSystem: no effect with id 3", and nothing tells the two situations apart. With the reason included, the first becomes "VfxSystem: no effect with id 5, valid ids are 0 to 4" and the second "VfxSystem: no effect with id 3, its prefab slot is empty", each followed by the requested position. The position matters because several callers in the program pass the bare number 3, so the id alone does not say which of them asked. I keep the opening words of the message, so a search for the old text still finds it.

I put the reason in a small helper, FindPrefabProblem, that returns null when the prefab is there. The alternative is to split the condition into separate branches inside CallVFx, each with its own message and return. That would work for the call itself, but I want the same judgement at startup too, and two copies of the range check could drift apart. The helper covers exactly the cases of the present condition, so the same ids are rejected as before. An empty array gets its own wording, because "valid ids are 0 to -1" would be nonsense.

The startup check is worthwhile because VfxName ties a name to an array index by hand: QuestNpcMove is 3, and nothing verifies that a prefab sits there until some caller actually requests effect 3. Walking the enum in Awake turns that into a warning as soon as the scene starts. I limit this to VfxName and do not report every empty slot, because a gap in the array may be deliberate, whereas a named effect without a prefab is always a mistake.

The other array mistake is a sound list longer than the prefab list. An id past the prefabs returns before the sound code is reached, so those clips can never play. With 5 prefabs and 7 sounds, the clips at ids 5 and 6 are dead, and today nobody is told. The opposite case stays quiet: the comment in CallVFx says the sound array may be shorter or have empty slots, so that is a permitted setup and a warning would be noise.

Awake also assigns Instance unconditionally, so a second VfxSystem silently takes over from the first, possibly with different arrays. I log both object names before the assignment and leave the assignment alone, because changing which one wins would be a behaviour change. An old instance destroyed with its scene compares equal to null through Unity's operator, so an ordinary scene change should not trigger the message. Only two live components do.

For sounds, the present condition folds _audioSource != null in with the clip checks, so a missing source looks exactly like an effect that has no clip. I separate them: the clip checks decide whether there is something to play, and only then does the source matter. If effect 3 has a clip and the source is unassigned, today the call finishes without a trace; afterwards the first such call names effect 3 and says effect sounds stay silent. One flag limits this to a single report, since every later effect with a clip would repeat the same fact. Calls with playSound false never reach it.

That reordering has one trap. Today a null source short-circuits before _vfxSounds.Length is read, so a component whose sound array is also null gets through. Testing the clips first would throw there, so I add a null check on the array. It has the side effect that a null sound array with a source assigned also skips the sound where it would throw now; an inspector-configured component should not reach that state. For the same reason the startup check leaves early when either array is null, because Awake must not begin to fail for a component added from code.

In the pool, RemoveAll already returns how many entries it drops, and the value is thrown away. A non-zero count means instances are being destroyed outside the pool, which defeats the reuse; a prefab that destroys itself when finished is a likely cause. Such a prefab could trip this on nearly every call, so a HashSet of ids keeps it to one warning per effect. Cleanup itself is unchanged: the same entries go, at the same moment.

Growth is the remaining blind spot. A new instance is created only when no free one is found, so a steadily growing list means either very many simultaneous effects or instances that never become inactive. I warn when the count reaches a multiple of a limit, 30 by default. At 29 entries nothing is logged, at 30 there is one warning, and the next comes at 60, so a real leak keeps signalling without a line per instance. Checking for equality alone would go quiet after the first hit.

The limit has to be adjustable, because a crowded scene might legitimately show many copies of one effect within the 2 second default lifetime. It becomes a serialized field beside _vfxLifetime, and zero or less turns the warning off, which also keeps the modulo away from a zero divisor. Scenes saved without the field should take the initializer value. I report rather than cap the pool, since a cap would make effects vanish.

Everything is a warning, not an error, because Unity's test runner fails a test on an unexpected error log and these conditions do not stop the game. Each message passes this as context, so clicking it selects the component. Tests should pin the different texts for an out-of-range id and an empty slot, a single report across two sounded calls without a source, silence for a missing clip, and one growth warning at the limit with none just below it. They should also confirm that a valid call on a clean setup logs nothing.

@@ -40,6 +40,8 @@
         [SerializeField] private AudioSource _audioSource;
         [Tooltip("Seconds an effect stays visible before it returns to the pool.")]
         [SerializeField] private float _vfxLifetime = 2f;
+        [Tooltip("Warn each time the pool of one effect grows by this many instances (0 = never).")]
+        [SerializeField] private int _poolWarningSize = 30;
         #endregion
 
         /// <summary>
@@ -48,9 +50,57 @@
         /// </summary>
         private readonly Dictionary<int, List<GameObject>> _pool = new Dictionary<int, List<GameObject>>();
 
+        /// <summary> Effect ids already reported for instances destroyed outside the pool. </summary>
+        private readonly HashSet<int> _reportedDestroyed = new HashSet<int>();
+
+        /// <summary> True once the missing audio source has been reported. </summary>
+        private bool _missingSourceReported;
+
         private void Awake()
         {
+            if (Instance != null && Instance != this)
+            {
+                Debug.LogWarning("VfxSystem: '" + name + "' replaces '" + Instance.name + "' as the active instance", this);
+            }
+
             Instance = this;
+            ReportSetupProblems();
+        }
+
+        /// <summary>
+        /// Warns at startup about setup mistakes that would otherwise stay hidden until an effect
+        /// is called, or for good.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            // The arrays can be null when the component is added from code.
+            if (_vfxPrefabs == null || _vfxSounds == null) return;
+
+            foreach (VfxName named in System.Enum.GetValues(typeof(VfxName)))
+            {
+                string problem = FindPrefabProblem((int)named);
+                if (problem != null)
+                {
+                    Debug.LogWarning("VfxSystem: named effect " + named + " has id " + (int)named + ", but " + problem, this);
+                }
+            }
+
+            if (_vfxSounds.Length > _vfxPrefabs.Length)
+            {
+                Debug.LogWarning("VfxSystem: " + _vfxSounds.Length + " sounds for " + _vfxPrefabs.Length
+                    + " prefabs, sounds from id " + _vfxPrefabs.Length + " on never play", this);
+            }
+        }
+
+        /// <summary>
+        /// Says why an id has no effect to show; null when its prefab is there.
+        /// </summary>
+        private string FindPrefabProblem(int vfxId)
+        {
+            if (_vfxPrefabs.Length == 0) return "the prefab array is empty";
+            if (vfxId < 0 || vfxId >= _vfxPrefabs.Length) return "valid ids are 0 to " + (_vfxPrefabs.Length - 1);
+            if (_vfxPrefabs[vfxId] == null) return "its prefab slot is empty";
+            return null;
         }
 
         /// <summary>
@@ -69,9 +119,10 @@
         {
             // An id out of range or an empty prefab slot only logs a warning; nothing is shown and
             // no sound plays.
-            if (vfxId < 0 || vfxId >= _vfxPrefabs.Length || _vfxPrefabs[vfxId] == null)
+            string problem = FindPrefabProblem(vfxId);
+            if (problem != null)
             {
-                Debug.LogWarning("VfxSystem: no effect with id " + vfxId);
+                Debug.LogWarning("VfxSystem: no effect with id " + vfxId + ", " + problem + " (requested at " + position + ")", this);
                 return;
             }
 
@@ -82,9 +133,18 @@
 
             // The sound array is checked against its own length because it can be shorter than the
             // prefab array or have empty slots; a missing sound is skipped without a warning.
-            if (playSound && _audioSource != null && vfxId < _vfxSounds.Length && _vfxSounds[vfxId] != null)
+            if (playSound && _vfxSounds != null && vfxId < _vfxSounds.Length && _vfxSounds[vfxId] != null)
             {
-                _audioSource.PlayOneShot(_vfxSounds[vfxId]);
+                if (_audioSource != null)
+                {
+                    _audioSource.PlayOneShot(_vfxSounds[vfxId]);
+                }
+                else if (!_missingSourceReported)
+                {
+                    // Reported once, because every later effect with a sound would repeat it.
+                    _missingSourceReported = true;
+                    Debug.LogWarning("VfxSystem: effect " + vfxId + " has a sound, but there is no audio source; effect sounds stay silent", this);
+                }
             }
         }
 
@@ -98,7 +158,13 @@
 
             // Drops instances destroyed elsewhere, which Unity reports as null, so Find never
             // touches a destroyed object.
-            list.RemoveAll(x => x == null);
+            int destroyed = list.RemoveAll(x => x == null);
+            if (destroyed > 0 && _reportedDestroyed.Add(vfxId))
+            {
+                Debug.LogWarning("VfxSystem: " + destroyed + " pooled instance(s) of effect " + vfxId
+                    + " were destroyed outside the pool, so they cannot be reused", this);
+            }
+
             GameObject free = list.Find(x => !x.activeSelf);
             if (free != null) return free;
 
@@ -106,6 +172,13 @@
             // grows to the most effects of this id shown at the same time.
             free = Instantiate(_vfxPrefabs[vfxId], transform);
             list.Add(free);
+
+            // Repeats at every multiple of the limit, so a pool that never stops growing stays visible.
+            if (_poolWarningSize > 0 && list.Count % _poolWarningSize == 0)
+            {
+                Debug.LogWarning("VfxSystem: pool of effect " + vfxId + " has grown to " + list.Count + " instances, all in use", this);
+            }
+
             return free;
         }
 
